The group component claims to gather buttons under it and let them take the selection, but it never does. When the EventSystem selects the group, for example as a window's first selected object, focus stays on the group itself. None of its buttons is highlighted, and submit does nothing until the player moves.

A group should optionally hand focus to a configured child button. It should also optionally return focus to whichever child was selected last, so a reopened menu resumes where the player left it. Groups that configure neither option must behave exactly as they do today, including every event stream and the cancel behaviour.

The component is a Selectable that republishes its own select, deselect, move and cancel callbacks as subjects. OnSelect and OnDeselect return early when the component is disabled. Otherwise they call the base Selectable handling and push the event data into `_onSelectSubject` or `_onDeselectSubject`. The Japanese summary says buttons placed under the group take the selection. Nothing in the class looks at its children, though. Once the group is selected it simply stays the selected object. A plain Selectable does nothing on submit, so a menu that opens with the group selected needs a move before any button reacts.

The obvious place to hand focus on is OnSelect itself, by assigning the child to `eventData.selectedObject` or calling SetSelectedGameObject. I am ruling that out. OnSelect runs from inside the EventSystem's own SetSelectedGameObject, which guards against re-entry. A nested call is rejected with an error, and the group would stay selected. So OnSelect only records that a handoff is wanted, in a `_forwardPending` flag. A new LateUpdate performs the handoff in the same frame, after the EventSystem has finished its update. I also considered a coroutine or a UniRx next-frame timer. LateUpdate needs no new import, keeps the handoff in the same frame, and gives me one place to track the last selected child as well.

Two serialized settings drive the behaviour. `_defaultSelectable` is the child that receives focus, and null means none. `_rememberLastSelected` makes the group prefer the child that last held focus. Both default to off, so every existing group keeps today's behaviour. That covers the groups built in code with `Make.Add<SelectableGroup>`, one of which sets `_onCancelEvent` by its field name. That field name and the cancel path stay as they are. Some scenes are assembled in code rather than in the inspector, so I also expose both settings through public properties. Switching remembering off clears the stored child, so a stale reference cannot come back later.

In LateUpdate I read `EventSystem.current` and return if there is none. When a handoff is pending I clear the flag first. I forward only if the currently selected object is still this group's GameObject. That respects an onSelect subscriber that has already moved the selection elsewhere. It also respects the group being deselected again before LateUpdate runs. In both cases forwarding would fight another decision. After that, if the selected object is a proper descendant of the group's transform and carries a Selectable, I store it in `_lastSelected`. That runs every frame, but it is just a transform walk over the selected object's parents.

Choosing the target goes through one helper. It prefers `_lastSelected` when remembering is on and falls back to `_defaultSelectable`. Each candidate passes through a check that rejects null and the group itself. It also rejects anything that is inactive per IsActive, not interactable per IsInteractable, or not under this transform. So a button that has been hidden or disabled since it was last used is skipped in favour of the default. If neither candidate qualifies the group keeps focus, exactly as now. Requiring the default to be a descendant also stops a wrongly wired reference from throwing focus into another window.

The disabled case needs care. OnSelect already ignores selection while the component is disabled, so no handoff is requested then. But the component could be disabled between OnSelect and LateUpdate. LateUpdate does not run on a disabled behaviour, so the flag would survive and fire on a later enable. I override OnDisable to clear `_forwardPending` before calling the base. The base call keeps Selectable's own cleanup.

Callers will notice one thing once forwarding is configured. The group's streams see a short select followed by a deselect in the same frame, because the group's OnDeselect runs when the child takes focus and the component is still enabled. That is accurate, since the group really did lose selection. A subscriber that treats onDeselect as "the menu closed" would need to account for it. Cancel is not affected, because cancel reaches the group only while the group itself is selected. The handoff is opt-in, so no current setup changes.

Take a language group whose default child is a Japanese button. Today the EventSystem selects the group, `_onSelectSubject` emits once, and the group stays selected with no button highlighted. With the change and the default set, `_onSelectSubject` emits and `_forwardPending` becomes true. In LateUpdate the selected object is still the group, so the Japanese button is selected, `_onDeselectSubject` emits once, and the button shows its highlight.

Now suppose remembering is on, the player moved to an English button and the window was reopened. The tracking branch has stored English in `_lastSelected`. On the next group selection English wins over the default. If English has since been made non-interactable, the check rejects it and Japanese is chosen instead. With neither setting configured the helper returns null, and the outcome matches the current lines exactly.

I also update the file's header comment and the class summary so they describe the handoff and its deferral to LateUpdate. A comment in OnSelect explains why the handoff cannot happen there.

A test should pin down several things. With no settings, selecting the group leaves the group selected. With a default child, the child is selected after LateUpdate and the subjects emit select and then deselect once each. An onSelect subscriber that selects another object wins over the handoff. A non-interactable remembered child falls back to the default. Disabling the group before LateUpdate stops the handoff, and it does not fire after the group is re-enabled.

@@ -3,6 +3,9 @@
  * events as UniRx streams. Each Unity event handler runs the base Selectable behaviour where one
  * exists, then pushes the event data into the matching subject. Cancel instead invokes the
  * serialized _onCancelEvent and then emits on the close stream.
+ * Optionally, when the group itself gets selected it hands the selection on to a child
+ * Selectable (a configured default, or the child that was selected last). The handoff is
+ * deferred to LateUpdate because the EventSystem rejects nested selection changes.
  */
 using UniRx;
 using UnityEngine;
@@ -13,12 +16,48 @@
 /// <summary>
 /// ボタンを一まとめにするグループ
 /// グループに配下に入っているボタンはボタンのセレクトを取る
+/// Selecting the group forwards the selection to _defaultSelectable, or to the last selected
+/// child when _rememberLastSelected is set. With neither configured the group keeps the selection.
 /// </summary>
 public class SelectableGroup : Selectable, ICancelHandler, IObservableSelectableHandler
 {
     [SerializeField]
     private UnityEvent _onCancelEvent = new UnityEvent();
 
+    /// <summary>
+    /// Child that receives the selection when the group is selected. null disables forwarding.
+    /// </summary>
+    [SerializeField]
+    private Selectable _defaultSelectable = null;
+
+    /// <summary>
+    /// When true, the child selected last is preferred over _defaultSelectable.
+    /// </summary>
+    [SerializeField]
+    private bool _rememberLastSelected = false;
+
+    private Selectable _lastSelected;
+    private bool _forwardPending;
+
+    public Selectable defaultSelectable
+    {
+        get { return _defaultSelectable; }
+        set { _defaultSelectable = value; }
+    }
+
+    public bool rememberLastSelected
+    {
+        get { return _rememberLastSelected; }
+        set
+        {
+            _rememberLastSelected = value;
+            if (!value)
+            {
+                _lastSelected = null;
+            }
+        }
+    }
+
     #region IObservableSelectableHandler
 
     /// <summary>
@@ -69,6 +108,10 @@
         base.OnSelect(eventData);
 
         _onSelectSubject.OnNext(eventData);
+
+        // The EventSystem refuses a nested SetSelectedGameObject while it is still selecting
+        // this object, so the handoff to a child happens in LateUpdate.
+        _forwardPending = true;
     }
 
     public override void OnDeselect(BaseEventData eventData)
@@ -100,4 +143,64 @@
 
     #endregion // UnityEvent
 
+    #region Forwarding
+
+    protected override void OnDisable()
+    {
+        _forwardPending = false;
+
+        base.OnDisable();
+    }
+
+    protected virtual void LateUpdate()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        var current = eventSystem.currentSelectedGameObject;
+
+        if (_forwardPending)
+        {
+            _forwardPending = false;
+
+            // Only forward if nobody moved the selection away from the group in the meantime.
+            var target = GetForwardTarget();
+            if (current == gameObject && target != null)
+            {
+                eventSystem.SetSelectedGameObject(target.gameObject);
+                return;
+            }
+        }
+
+        if (current != null && current != gameObject && current.transform.IsChildOf(transform))
+        {
+            var child = current.GetComponent<Selectable>();
+            if (child != null)
+            {
+                _lastSelected = child;
+            }
+        }
+    }
+
+    private Selectable GetForwardTarget()
+    {
+        if (_rememberLastSelected && IsSelectableChild(_lastSelected))
+        {
+            return _lastSelected;
+        }
+
+        return IsSelectableChild(_defaultSelectable) ? _defaultSelectable : null;
+    }
+
+    private bool IsSelectableChild(Selectable selectable)
+    {
+        return selectable != null && selectable != this && selectable.IsActive() &&
+               selectable.IsInteractable() && selectable.transform.IsChildOf(transform);
+    }
+
+    #endregion // Forwarding
+
 }
